Rotated entries in the combined texture lose part of their image. Rotation happens inside a canvas the size of the scaled texture, so anything that turns past its edges is cut away. At 90 degrees, a 100×50 entry keeps only a 50×50 middle square. The transparent corners that rotation creates also erase whatever earlier entries drew beneath them.

Rotated entries should show their whole image, centred where the unrotated entry would be. Padding around them should leave earlier entries visible, and edge wrapping should also hold past the left and bottom edges. Unrotated entries must compose exactly as today.

CombineTextures runs each entry through the same steps. It scales the texture on the GPU, turns it with RotateTexture, resizes it back to newWidth × newHeight, and copies every pixel to position plus the pixel's offset, wrapping with a float modulo. RotateTexture creates its output with the input's own width and height and fills it by inverse lookup. Each output pixel (x, y) has its offset from center turned by angle, and it reads the source pixel that lands there. Any lookup outside the source becomes Color.clear. Nothing outside the original rectangle can ever be written, so whatever the turn carries past that rectangle is lost.

Here is a concrete case: a 100×50 scaled entry at 90 degrees. The center is (50, 25) and the lookup comes out as source (75 − y, x − 25). Only output columns 25 to 74 hit the source, and they take source columns 26 to 75 across all 50 rows. That is the middle square of the image. About 50 columns of the source are never drawn, and the left and right quarters of the output stay transparent. The ResizeTexture call that follows then resizes a 100×50 image to 100×50 again, so it changes nothing. The comment above newHeight states this outright: the rotated image keeps the scaled dimensions.

The fix I want is for the rotated output to be the bounding box of the turned source. Its width is |cos|·w + |sin|·h and its height is |sin|·w + |cos|·h, rounded up. For the 100×50 case at 90 degrees, that gives 50×100. At 45 degrees, a 100×100 entry gets a 142×142 canvas. The lookup then needs two centers: the output pixel is measured from the center of the new canvas, and after the turn it is placed against the center of the source. With angle 0, both canvases have the same size, and the mapping is the identity.

Float noise needs care. Mathf.Cos of 90 degrees in radians is not exactly zero; it is roughly −4e-8. Then 100·|cos| + 50·|sin| comes out slightly above 50, and CeilToInt would produce 51 and add an empty column. I subtract a tolerance of 0.001 before rounding up. That is far below any real fractional extent, and it keeps exact cases exact: at 0 degrees, w·1 + h·0 stays w.

I also move the lookup to pixel centers, x + 0.5 and y + 0.5, in place of pixel corners. With corners, a 90-degree turn maps output row 0 to sourceX 100 in a 100-wide source, which is outside. Source column 0 is then never read, and one row of the new canvas stays empty, exactly the clipping this work should remove. With centers, the 100×50 case reads source (99 − y, x) for output (x, y). Every one of the 5000 output pixels is covered once, and every source pixel is used. At angle 0, x + 0.5 − W/2 + w/2 floors back to x, so unrotated entries still copy pixel for pixel. The 4×4 example in the comment has to change to match. Output (3,2) now has offset (1.5, 0.5), turns to (−0.5, 1.5), and reads source (1, 3).

With a larger canvas, the transparent padding becomes a bigger problem. The copy loop overwrites whatever lies below, and a 142×142 block of mostly clear pixels would erase much more of earlier entries than today's clipped corners do. So RotateTexture also reports, through an out array of bools, which output pixels came from the source, and the copy loop skips the rest. I prefer this to testing alpha in the copy loop. A real source pixel with alpha 0 still overwrites today, and it should keep doing so; only padding that rotation itself adds is left out. At angle 0, every pixel is covered, so nothing is skipped and overwrite order stays as it is. RotateTexture is private, so changing its signature affects only the call in CombineTextures.

Placement has to change too. Today, position is the lower-left corner of the entry. If the bigger canvas kept that corner, the image would drift up and right as the angle grows. Instead I keep the center of the rotated canvas on the center of the scaled rectangle. drawPosition becomes position minus half the growth on each axis, computed from rotatedTexture's size and newWidth / newHeight. In the 90-degree example, the offset is (50 − 100)/2 = −25 on x and (100 − 50)/2 = 25 on y. The 50×100 image starts 25 pixels further right and 25 pixels lower than position. At 0 degrees, both differences are zero and drawPosition equals position, just as before. newWidth and newHeight stay as they are. Their job changes from resize target to the size of the unrotated rectangle, and their comment needs to say that.

The shift can push drawPosition below zero, and the float modulo does not handle that. (−3 + 0) % 1024 is −3, and FloorToInt passes a negative coordinate to SetPixel. Whether that wraps then depends on the texture's wrap mode rather than on this code. I floor drawPosition once into startX and startY, and I wrap with ((startX + x) % width + width) % width. For non-negative values, this gives the same result as the old expression, because flooring a float and taking an integer modulo commutes with taking a float modulo and flooring when the divisor is an integer. The header example, 1000 + 30 on a 1024-wide canvas, still lands at 6. A value of −3 now lands at 1021. A negative position in TextureInfo benefits in the same way even without rotation.

I drop the ResizeTexture call. Resizing a bounding-box canvas back to the scaled size would squash the turned image, which undoes the point of the change. For unrotated entries, the call only sends pixels through the GPU and back at the same size. The private ResizeTexture method stays in the class. In the same rewrite, RotateTexture fills a Color array and sets it once with SetPixels, instead of calling SetPixel for every output pixel. The array index is also what the coverage mask needs, so both share one index, y·rotatedWidth + x. That matches the bottom-up row order GetPixels already uses for the source.

The header comment describes the pipeline as turn, then resize to the scaled size, then copy, with later entries overwriting. It needs to say that the turned image keeps its full extent, centred on the scaled rectangle, and that padding does not overwrite. The order rule still holds for real pixels.

Callers that pass scale (1, 1) and no rotation, one with position (3, 3), get the same texture as before. The rotated canvas equals the scaled one, every pixel is covered, drawPosition equals position, and the wrap arithmetic agrees for non-negative coordinates. The only difference on that path is the dropped same-size GPU round trip. With default RGBA formats, that round trip should have reproduced the pixels anyway, but a test should confirm it.

A test should pin down several facts. A 100×50 entry at 90 degrees yields a 50×100 footprint in which every pixel comes from the source. Output (x, y) of the rotated image matches source (99 − y, x). The footprint sits at position + (25, −25). An earlier entry under the transparent corners of a 45-degree entry survives. An entry at position (−3, 0) shows its first three columns at the right edge of the canvas. A rotation-0 entry at (3, 3) matches the pixels of the current code exactly.

One edge case remains. Angles such as 45 degrees can give an odd growth, for example 107 − 100 = 7 for a 100×50 entry, or 101 − 100 = 1. The half offset is then fractional, and flooring it puts the image half a pixel toward the lower left, which is acceptable for nearest-pixel placement. Very small textures still work: a 1×1 entry at 45 degrees gets a 2×2 canvas, and only the pixels whose centers turn back into the source are covered.

@@ -1,9 +1,10 @@
 /*
  * Composes the textures listed in textureInfos into one transparent canvas on the CPU. Each entry
- * is scaled on the GPU by blitting into a render texture, turned about its center by nearest-pixel
- * lookup, resized to its scaled size again, and then copied pixel by pixel to its position,
- * wrapping at the canvas edges. Entries are drawn in array order, so later ones overwrite earlier
- * ones where they overlap.
+ * is scaled on the GPU by blitting into a render texture, then turned about its center by
+ * nearest-pixel lookup into a canvas as large as the bounding box of the turned image, so nothing
+ * is cut off. That canvas is centred on the scaled rectangle at the entry's position and copied
+ * pixel by pixel, wrapping at the canvas edges. Entries are drawn in array order, so later ones
+ * overwrite earlier ones where they overlap; the padding that rotation adds overwrites nothing.
  */
 using UnityEngine;
 
@@ -41,32 +42,42 @@
             Texture2D scaledTexture = ScaleTexture(textureInfo.texture, textureInfo.scale);
 
             // 计算旋转后的贴图大小
-            Texture2D rotatedTexture = RotateTexture(scaledTexture, textureInfo.rotation);
+            // covered marks the rotated pixels that come from the source rather than the padding.
+            bool[] covered;
+            Texture2D rotatedTexture = RotateTexture(scaledTexture, textureInfo.rotation, out covered);
             Destroy(scaledTexture);
 
             // 计算新的尺寸，使其与原始贴图大小一致
             int newWidth = Mathf.FloorToInt(textureInfo.texture.width * textureInfo.scale.x);
-            // Both sizes equal the scaled size, e.g. 200×100 at scale 0.5 gives 100×50, so the
-            // rotated image keeps the scaled dimensions.
+            // Both sizes equal the scaled size, e.g. 200×100 at scale 0.5 gives 100×50; they give
+            // the rectangle the entry occupies before it is turned.
             int newHeight = Mathf.FloorToInt(textureInfo.texture.height * textureInfo.scale.y);
 
-            // 缩放旋转后的贴图以与原始贴图大小匹配
-            Texture2D unsizedTexture = rotatedTexture;
-            rotatedTexture = ResizeTexture(rotatedTexture, newWidth, newHeight);
-            Destroy(unsizedTexture);
-
             // 计算绘制的起始位置
-            Vector2 drawPosition = textureInfo.position;
-
-            // Float modulo wraps pixels that pass the canvas edge: position x 1000 plus x 30 on a
-            // 1024-wide canvas lands at 1030 % 1024 = 6.
+            // The rotated canvas can be larger than the scaled rectangle, so it is shifted to keep
+            // its center on the center of that rectangle: at 90 degrees a 100×50 entry becomes
+            // 50×100 and starts 25 pixels further right and 25 pixels lower.
+            Vector2 drawPosition = textureInfo.position - new Vector2(
+                (rotatedTexture.width - newWidth) / 2f,
+                (rotatedTexture.height - newHeight) / 2f);
+            int startX = Mathf.FloorToInt(drawPosition.x);
+            int startY = Mathf.FloorToInt(drawPosition.y);
+
+            // Pixels wrap at every canvas edge: position x 1000 plus x 30 on a 1024-wide canvas
+            // lands at 6, and x -3 lands at 1021. Padding pixels that rotation added are skipped
+            // and leave what earlier entries drew.
             for (int y = 0; y < rotatedTexture.height; y++)
             {
                 for (int x = 0; x < rotatedTexture.width; x++)
                 {
+                    if (!covered[y * rotatedTexture.width + x])
+                    {
+                        continue;
+                    }
+
                     // 获取绘制的目标像素位置
-                    int targetX = Mathf.FloorToInt((drawPosition.x + x) % width);
-                    int targetY = Mathf.FloorToInt((drawPosition.y + y) % height);
+                    int targetX = ((startX + x) % width + width) % width;
+                    int targetY = ((startY + y) % height + height) % height;
 
                     // 更新组合纹理的颜色值
                     combinedTexture.SetPixel(targetX, targetY, rotatedTexture.GetPixel(x, y));
@@ -106,53 +117,65 @@
     }
 
     // 旋转贴图
-    private Texture2D RotateTexture(Texture2D texture, float angle)
+    private Texture2D RotateTexture(Texture2D texture, float angle, out bool[] covered)
     {
         int width = texture.width;
         int height = texture.height;
-
-        Texture2D rotatedTexture = new Texture2D(width, height);
-        Color[] originalPixels = texture.GetPixels();
 
         float radAngle = Mathf.Deg2Rad * angle;
         float sin = Mathf.Sin(radAngle);
         float cos = Mathf.Cos(radAngle);
 
-        Vector2 center = new Vector2(width / 2f, height / 2f);
-
-        for (int y = 0; y < height; y++)
+        // The output is the bounding box of the turned source, e.g. 50×100 for a 100×50 source at
+        // 90 degrees. The small tolerance keeps rounding noise in sin and cos from adding a row.
+        int rotatedWidth = Mathf.CeilToInt(Mathf.Abs(cos) * width + Mathf.Abs(sin) * height - 0.001f);
+        int rotatedHeight = Mathf.CeilToInt(Mathf.Abs(sin) * width + Mathf.Abs(cos) * height - 0.001f);
+
+        Texture2D rotatedTexture = new Texture2D(rotatedWidth, rotatedHeight);
+        Color[] originalPixels = texture.GetPixels();
+        Color[] rotatedPixels = new Color[rotatedWidth * rotatedHeight];
+        covered = new bool[rotatedPixels.Length];
+
+        Vector2 sourceCenter = new Vector2(width / 2f, height / 2f);
+        Vector2 rotatedCenter = new Vector2(rotatedWidth / 2f, rotatedHeight / 2f);
+
+        for (int y = 0; y < rotatedHeight; y++)
         {
-            for (int x = 0; x < width; x++)
+            for (int x = 0; x < rotatedWidth; x++)
             {
-                // Each output pixel turns its offset from the center by angle and copies the
-                // source pixel found there, so the content turns by -angle: at 90 degrees in a 4×4
-                // texture, output (3,2) with offset (1,0) reads source (2,3).
-                Vector2 pixelPos = new Vector2(x, y) - center;
+                // Each output pixel center turns its offset from the output center by angle and
+                // copies the source pixel found at that offset from the source center, so the
+                // content turns by -angle: at 90 degrees in a 4×4 texture, output (3,2) with
+                // offset (1.5,0.5) reads source (1,3).
+                Vector2 pixelPos = new Vector2(x + 0.5f, y + 0.5f) - rotatedCenter;
                 Vector2 rotatedPos = new Vector2(
                     cos * pixelPos.x - sin * pixelPos.y,
                     sin * pixelPos.x + cos * pixelPos.y
-                ) + center;
+                ) + sourceCenter;
 
                 int sourceX = Mathf.FloorToInt(rotatedPos.x);
                 int sourceY = Mathf.FloorToInt(rotatedPos.y);
+                int rotatedIndex = y * rotatedWidth + x;
 
                 // Lookups that fall outside the source leave transparent pixels, such as the
-                // corners of a turned square.
+                // corners of the bounding box around a turned square.
                 if (sourceX >= 0 && sourceX < width && sourceY >= 0 && sourceY < height)
                 {
                     // GetPixels runs left to right from the bottom row up, hence the index
                     // y·width+x.
                     int sourceIndex = sourceY * width + sourceX;
-                    rotatedTexture.SetPixel(x, y, originalPixels[sourceIndex]);
+                    rotatedPixels[rotatedIndex] = originalPixels[sourceIndex];
+                    covered[rotatedIndex] = true;
                 }
                 else
                 {
                     // 超出范围的像素设置为透明
-                    rotatedTexture.SetPixel(x, y, Color.clear);
+                    rotatedPixels[rotatedIndex] = Color.clear;
                 }
             }
         }
 
+        rotatedTexture.SetPixels(rotatedPixels);
         rotatedTexture.Apply();
         return rotatedTexture;
     }
